Looking up the design references for an item, item object, test or aspect always searches every document reference in the collection, and so does looking up the unbound ones. The answer is one flat list with nothing to show which document each entry came from, so a caller working on a single document cannot get just that document's part.

Please let callers limit both lookups to one document reference held by the collection. A document that is null or not held should give an empty list. The existing whole-collection lookups must return exactly what they return today.

The two lookups here, CollectDesignReferences and CollectDetachedReferences, answer a question about the whole collection and nothing narrower. Each of the four matching branches in the first one, for Item, ItemObject, Test and ItemAspect, opens with a foreach over this.references, and the detached lookup opens the same way. None of them takes any input that could narrow the set of documents, so a caller who cares about one document still gets results from all of them.

The shape of the result makes this worse than a mere excess of work. What comes back is a List of DesignReference, filled document after document, and once the inner loops have run, the boundary between one document and the next is gone. Whether a DesignReference carries a link back to its owner is something I would have to check, but the result itself does not group anything. A caller who wants a single document's share therefore probably has to walk that document by hand and repeat the matching rules.

Repeating those rules outside is what I want to avoid. An ItemObject match depends on three values agreeing, as the comment in that branch says: the parent's ID, the parent's extension ID and the object's own ID. A Test goes through its Procedure and uses Ext_ID. An unbound entry is recognised by an eXpress_ID of 0. That knowledge belongs to the collection, and a second copy in a view or a report would sooner or later drift away from it.

So the plan is to keep the matching where it is and make only the set of documents variable. The present body of CollectDesignReferences becomes a private static method, MatchDesignReferences, which takes the object and the documents to search. The public method with one argument passes this.references to it, and a second public overload passes only the entries that are the requested document. The detached lookup gets the same treatment through MatchDetachedReferences.

I considered making the document an optional parameter with null meaning all documents. It needs less code, but it is a trap. A caller will probably obtain the document from some search by ID, and such a search can easily come back with null. With null standing for everything, a document that was not found would silently turn into a full-collection answer, which is the opposite of what was asked. An optional parameter would also change the signature that already compiled callers bind to, while an overload leaves it alone.

Throwing on null is the other obvious choice, and I do not think it fits. The comment at the top of the existing lookup already says that a null or unmatched object yields an empty list. A null document, or one that does not belong to this collection, is the same sort of miss, so an empty list is the consistent answer. It also spares the caller a special case when the document has been removed in the meantime.

The entries are chosen by SelectHeldEntries, which uses FindAll on the list with ReferenceEquals. I want identity here and not Equals, because I do not know whether DocumentReference overrides equality, and two separate references to the same document should not be confused with each other. Going through the held list, and not simply wrapping the argument in a new array, is what makes a foreign document give nothing: the collection speaks only for what it holds.

Using FindAll has one consequence worth settling. If the same instance is in the list twice, both positions are selected and its design references appear twice in the narrowed result. That is also what the whole-collection walk does today, since it visits the list position by position. I prefer this, because the narrowed answer is then exactly the part of the full answer that comes from that document, with the same multiplicity and in the same order.

A concrete case for the detached lookup: suppose the list holds document A, whose design references have eXpress_ID values 0 and 5, followed by document B with 0 and 0. Today the only possible call returns three entries, one from A and then two from B, and nothing in the list says where A stops. Afterwards the call without arguments still returns those three in that order. Asking for B returns two, asking for A returns one, and asking for null or for some document C outside the list returns none.

The object lookup behaves in the same way. Take an ItemAspect with ID 7, and let A and B each contain one design reference bound to 7. Today the lookup gives two entries whatever the caller is interested in. Under the new code the one-argument call still gives two, because it hands over this.references itself, while the call that names A gives only A's entry. The branch logic is the same code in both cases; only the outer loop's source differs.

The existing calls should not notice anything. The one-argument method passes the live list and not a copy, so the outer foreach still runs over the same object in the same order. A Test without a Procedure still returns its empty result early. An ItemObject branch still reads ParentItem before any document is looked at, so a missing parent fails there whether the search is narrowed or not, and I leave that as it is.

As for the rest of the program, the diagnostic state creates this collection with its parameterless constructor, and the selection collections only test whether an object is of this type. Neither is touched by additional overloads. Because the new forms have a different number of arguments, overload resolution for an ordinary existing call does not become ambiguous either.

Two pieces of text need attention besides the code. The file's opening comment states that the lookup methods go through every design reference inside every document reference, which will no longer be the whole truth, so it should mention the single held document as well. The comment about an eXpress_ID of 0 marking an unbound entry stays valid and moves with the loop it explains, into the private method.

A test should build a collection with two documents that both contain a match for the same object, and check the full result, each narrowed result, and that the two narrowed ones put together in list order equal the full one. It should do so once for each of the four kinds of object, since each branch has its own outer loop and its own matching rule. The detached lookup needs the same check, and null and a document outside the collection should both give an empty list and not an exception.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of document references and turns each reference's own events into
  * collection-level StateChanged, CollectionModified and ReferenceChanged notifications. Adding,
  * removing or a change reported by any held reference raises an UpdateRequired flag. The lookup
- * methods go through every design reference inside every document reference and match them by ID
- * against items, item objects, tests or aspects. The binary form is a version number, a count and
+ * methods go through every design reference inside every document reference, or inside one held
+ * document reference when the caller names it, and match them by ID against items, item objects,
+ * tests or aspects. The binary form is a version number, a count and
  * then each reference, and reading it adds references without raising events. Disposing removes
  * all handlers from StateChanged and CollectionModified, disposes every held reference and empties
  * the list.
@@ -393,9 +394,41 @@
         }
 
         /// <summary>
+        /// Selects the entries of this collection that are the given document reference.
+        /// </summary>
+        private List<DocumentReference> SelectHeldEntries(DocumentReference document)
+        {
+            // Compares by identity. Null or a reference held elsewhere selects nothing, and a
+            // reference stored twice is selected twice, as a walk over the whole list visits it.
+            return this.references.FindAll(held => ReferenceEquals(held, document));
+        }
+
+        /// <summary>
         /// Finds references associated with an ItemObject.
         /// </summary>
         public List<DesignReference> CollectDesignReferences(object obj)
+        {
+            return MatchDesignReferences(obj, this.references);
+        }
+
+        /// <summary>
+        /// Finds references associated with an ItemObject inside a single document reference.
+        /// </summary>
+        /// <param name="obj">Item, item object, test or aspect to look up.</param>
+        /// <param name="document">
+        /// Document reference to search. The result is empty when it is null or is not held by
+        /// this collection.
+        /// </param>
+        public List<DesignReference> CollectDesignReferences(object obj, DocumentReference document)
+        {
+            return MatchDesignReferences(obj, this.SelectHeldEntries(document));
+        }
+
+        /// <summary>
+        /// Matches an object against the design references of the given documents, in their order.
+        /// Both CollectDesignReferences overloads forward here.
+        /// </summary>
+        private static List<DesignReference> MatchDesignReferences(object obj, IEnumerable<DocumentReference> documents)
         {
             // The do/while(false) block lets each branch use break to jump straight to the return.
             // A null or unmatched object yields an empty list.
@@ -420,7 +453,7 @@
                         Int32 elementID = item.eXpressID;
                         string elementExtId = item.Hier_Ext_ID;
 
-                        foreach (DocumentReference document in this.references)
+                        foreach (DocumentReference document in documents)
                         {
                             foreach (DesignReference designReference in EnumerateDesignReferences(document))
                             {
@@ -449,7 +482,7 @@
                         Int32 elementID = itemObj.ParentItem.eXpressID;
                         string elementExtId = itemObj.ParentItem.Hier_Ext_ID;
 
-                        foreach (DocumentReference document in this.references)
+                        foreach (DocumentReference document in documents)
                         {
                             foreach (DesignReference designReference in EnumerateDesignReferences(document))
                             {
@@ -480,7 +513,7 @@
 
                     Int32 exportID = test.Procedure.Ext_ID;
 
-                    foreach (DocumentReference document in this.references)
+                    foreach (DocumentReference document in documents)
                     {
                         foreach (DesignReference designReference in EnumerateDesignReferences(document))
                         {
@@ -505,7 +538,7 @@
                 {
                     Int32 objectID = (obj as ItemAspect).ID;
 
-                    foreach (DocumentReference document in this.references)
+                    foreach (DocumentReference document in documents)
                     {
                         foreach (DesignReference designReference in EnumerateDesignReferences(document))
                         {
@@ -528,11 +561,33 @@
         /// </summary>
         public List<DesignReference> CollectDetachedReferences()
         {
+            return MatchDetachedReferences(this.references);
+        }
+
+        /// <summary>
+        /// Return the design references of a single document reference that are not bound to a
+        /// design element.
+        /// </summary>
+        /// <param name="document">
+        /// Document reference to search. The result is empty when it is null or is not held by
+        /// this collection.
+        /// </param>
+        public List<DesignReference> CollectDetachedReferences(DocumentReference document)
+        {
+            return MatchDetachedReferences(this.SelectHeldEntries(document));
+        }
+
+        /// <summary>
+        /// Gathers the unbound design references of the given documents, in their order. Both
+        /// CollectDetachedReferences overloads forward here.
+        /// </summary>
+        private static List<DesignReference> MatchDetachedReferences(IEnumerable<DocumentReference> documents)
+        {
             // An eXpress_ID of 0 is what marks a design reference as unbound, the same value the
             // Test branch skips.
             List<DesignReference> references = new List<DesignReference>();
 
-            foreach (DocumentReference document in this.references)
+            foreach (DocumentReference document in documents)
             {
                 foreach (DesignReference designReference in EnumerateDesignReferences(document))
                 {
